RestoreDefaultVersionName puts a layer back on its default version but leaves the features cached from the previous version in place, and does so even when the layer has edits. The layer then shows one version's data under another version's name. Restoring the default should drop the layer's stale cached data and refuse when there are edits, as ChangeVersionName does. Nothing should happen if the default is already active.

RestoreDefaultVersionName and ChangeVersionName both move a layer from one version to another, but only one of them finishes the job. ChangeVersionName assigns VersionName and then calls MobileService.RemoveData over the service's extent for this layer, so the old version's features leave the cache. RestoreDefaultVersionName ends at the assignment of Workspace.DefaultVersionName. From then on the layer claims the default version while its cache still holds features from whichever version was active before. It also never looks at HasEdits, whereas ChangeVersionName refuses to switch with the CannotChangeVersion message.

Take a layer whose VersionName is "Field", whose default is "Main", and which has no edits. Today the restore sets the name to "Main" and returns, with the "Field" features still cached. With the new behaviour the name becomes "Main" and RemoveData runs for this layer. If the same layer has HasEdits true, today it moves to "Main" regardless, and edits made against "Field" sit under the wrong version. In the new form it throws InvalidOperationException before the assignment, so the name is still "Field" and the cache is untouched. That exception is new for callers and deserves a line in the method's documentation, together with the data removal.

The obvious shortcut is to have the restore call ChangeVersionName with the default name. I prefer not to, because that method is virtual and FeatureLayerBase overrides it, so the restore would start running whatever extra steps the override has, and would also inherit its argument check if a default name were ever empty. Instead I put the assignment and the removal into one private method, SwitchVersion, which both public methods call once their own checks pass. The two steps then stay together in the same order as now, and ChangeVersionName gives the same results. Whether the override does something the restore should also do still has to be checked.

The order of the checks in the restore matters. The comparison with the default name stays ahead of the edit check, so a layer already on "Main" with edits still returns quietly: nothing is switched, so there is no reason to refuse or to clear anything. One limit remains. If RemoveData fails after the name is assigned, a second restore sees the default name and returns early, so the stale features stay; calling ChangeVersionName with the default name is then probably the way to clear them. Removing first would alter the sequence ChangeVersionName relies on, so I leave that alone.

The existing remark says the method does nothing when the layer lacks version management, yet the code throws for an unversioned workspace. That mismatch is separate, and I keep both as they are. Tests should pin down three restores: from a non-default version without edits, which changes the name and empties the layer's cache; from a non-default version with edits, which throws and leaves name and cache alone; and from the default version with edits, which does nothing.

@@ -261,7 +261,9 @@
         /// </summary>
         /// <remarks>
         /// <para>If the layer does not support version management, the method does nothing. The mobile service used to download the layer must be ArcGIS Server 9.3 or above.</para>
+        /// <para>When the version name changes, the method also removes the data cached for this layer, as <see cref="ChangeVersionName"/> does.</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The workspace is not versioned, or the version name would change while there are edits.</exception>
         public void RestoreDefaultVersionName()
         {
             // A non-editable layer is ignored quietly here, whereas ChangeVersionName throws in
@@ -274,13 +276,19 @@
             {
                 throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_WorkSpaceIsNotVersioned);
             }
-            // Skipping an unchanged name avoids rewriting the version in both the workspace and
-            // the native layer.
+            // An unchanged name leaves both the version and the cached features alone, so this
+            // comes before the edit check.
             if (VersionName == Workspace.DefaultVersionName)
             {
                 return;
             }
-            VersionName = Workspace.DefaultVersionName;
+            // Edits belong to the version they were made against, so they block the switch here
+            // just as they do in ChangeVersionName.
+            if (HasEdits)
+            {
+                throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_CannotChangeVersion);
+            }
+            SwitchVersion(Workspace.DefaultVersionName);
         }
 
         /// <summary>
@@ -335,10 +343,20 @@
             {
                 throw new InvalidOperationException(Mobile.Properties.Resources.InvalidOperationException_CannotChangeVersion);
             }
+            SwitchVersion(targetVersionName);
+        }
+
+        /// <summary>
+        /// Sets <see cref="VersionName"/> and removes the features cached from the previous version.
+        /// </summary>
+        /// <param name="versionName">The version name to switch to.</param>
+        /// <remarks>Callers verify first that the layer is editable and versioned and has no edits.</remarks>
+        private void SwitchVersion(string versionName)
+        {
             // The name is switched before the cache is cleared, so the old version's features are
             // removed across the service's whole extent, not just this layer's extent. Nothing is
             // reloaded here.
-            VersionName = targetVersionName;
+            VersionName = versionName;
             //Remove Data...
             MobileService.RemoveData(MobileService.GetExtent(), new MobileServiceLayer[] { this });
         }
